The three-phase-plus-neutral connection diagram shows four conductors without saying which is which, so someone wiring probes has to infer it from the order of the lines. Mark the conductors L1, L2, L3 and N on the diagram itself, clear of the current probe graphics.

The painting code draws the probe connections and then the voltage arrows that run down to neutral. Every one of those calls takes a rectangle and colours but no text, so nothing here tells the user that the top line is phase 1 or that the bottom one is neutral. On a diagram meant to guide physical wiring, that is a real gap. The conductor marks L1, L2, L3 and N are standard and need no translation, so literals are good enough.

I could add four more label controls, but they would need designer entries and their own layout. The names are fixed and have no interaction, so painting them with the lines is simpler, and it keeps them tied to the same rectangles. I use the control's own Font and ForeColor so that they follow the control's appearance.

For position, the probe graphic for phase 3 starts at p3.X, so I end each name ARROW_MARGIN to the left of that start and set it ARROW_MARGIN above the line. Neutral has no probe, so it borrows p3.X and should line up with the name above it. Suppose p3.X is 300, the phase 3 line's top is 123 and the text measures 20 by 15. Today nothing is written there. With the change, L3 is drawn with its left at 280 minus ARROW_MARGIN and its top at 108 minus ARROW_MARGIN. If the neutral line's top is 173, N gets a top of 158 minus ARROW_MARGIN for the same text height.

On a very narrow control a name can run into the voltage column on the left. The combos there are child controls and probably paint over it, so they stay usable and I accept that. The measuring and drawing calls both use default padding, so the right edge stays where I intend it. A check should render the control at two sizes and confirm that each name sits above its own line and stops short of the probe graphic.

@@ -233,6 +233,13 @@
 			Rectangle r3 = new Rectangle(p3, z3);
 			DiagramHelper.DrawProbeConnectionAndArrow(graphics, r3, Color.Red);
 
+			// Name the conductors just left of the probe graphics. Neutral has no probe, so it
+			// lines up with phase 3.
+			DrawConductorName(graphics, "L1", p1.X, phi1Rect);
+			DrawConductorName(graphics, "L2", p2.X, phi2Rect);
+			DrawConductorName(graphics, "L3", p3.X, phi3Rect);
+			DrawConductorName(graphics, "N", p3.X, neutralRect);
+
 			// draw connecting arrows
 			Rectangle arrowRect = new Rectangle(lbl_u_1.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH, phi1Rect.Bottom + DiagramHelper.ARROW_MARGIN, DiagramHelper.ARROW_WIDTH, neutralRect.Top - phi1Rect.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN);
 			DiagramHelper.DrawArrowDown(graphics, arrowRect, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
@@ -242,6 +249,17 @@
 
 			arrowRect = new Rectangle(lbl_u_3.Left - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_WIDTH, phi3Rect.Bottom + DiagramHelper.ARROW_MARGIN, DiagramHelper.ARROW_WIDTH, neutralRect.Top - phi3Rect.Bottom - DiagramHelper.ARROW_MARGIN - DiagramHelper.ARROW_MARGIN);
 			DiagramHelper.DrawArrowDown(graphics, arrowRect, DiagramHelper.ALARM_BLUE, Color.Red, DiagramHelper.BLACK);
+		}
+
+		private void DrawConductorName(Graphics graphics, string name, int probeLeft, Rectangle lineRect)
+		{
+			// The name ends ARROW_MARGIN before the probe graphic and sits ARROW_MARGIN above
+			// its line.
+			Size nameSize = TextRenderer.MeasureText(graphics, name, this.Font);
+			Point location = new Point(
+				probeLeft - DiagramHelper.ARROW_MARGIN - nameSize.Width,
+				lineRect.Top - DiagramHelper.ARROW_MARGIN - nameSize.Height);
+			TextRenderer.DrawText(graphics, name, this.Font, location, this.ForeColor);
 		}
 
 		private void HookUI()
